Talk records can only be reached by uid. Code that knows a character's name id or character resource id, and wants every talk that uses it, has to gather uids elsewhere and test each record itself.

Please let callers ask the talk table directly for the uids belonging to a character name id, and likewise for a character resource id. Uids should come back in record order, and an id that no talk uses should give an empty result, not an error. Answers must follow the data after a reload. Existing lookups, loading results and the serialized form must stay as they are.

The talk table answers one kind of question today: given a uid, what is in the record. The header comment says as much, since lookups go uid to index to record, and every accessor I am working next to takes a uid and reads one field through `_table[_uidtable[uid]]`. Nothing here goes the other way, from a field value back to the talks that carry it.

Two of those fields are natural starting points for a search. `name` is documented as the character name and `resId` as the character resource, both as uint ids. Code that wants all the talks of one character, or wants to know where a character resource is used, holds one of these ids and not a uid. The call forms elsewhere in the program are no help, because `resId`, `backResId`, `se` and `text` on this accessor all take a uid as well.

Take three records in this order: uid 10 with name 3 and resId 7, uid 20 with name 5 and resId 7, uid 30 with name 3 and resId 8. At present `get_name(10)` gives 3 and `get_resId(20)` gives 7, but nobody can hand in 3 and get 10 and 30 back. The caller has to collect the uids, call `get_name` on each, and compare.

With the new methods, `GetUidsByName(3)` gives 10 and 30, and `GetUidsByResId(7)` gives 10 and 20. `GetUidsByName(4)` gives an empty array. The order is that of the records in `_table`, because the lists are filled by walking it from start to end. For talks this matters more than sorting by uid would, since neighbouring records probably belong to the same conversation.

I return uids and not records. The uid is what the rest of the accessor understands, so the result feeds straight into `get_text` or `get_se`. TALKDEF is a struct, as the comment on the get_ methods points out, so a list of records would also mean copying each one whole when the caller may need a single field.

The simplest implementation would scan `_table` on every call. That is correct, but it repeats the full walk for every character someone asks about, while this class already keeps a dictionary to avoid that for uids. I follow the same idea with one dictionary per field, each mapping an id to its list of uids. One private method builds either of them, and takes the field to group by as a delegate, so the grouping is written once.

The next question is when to build them. Filling them inside `attach` would make every load pay for two more tables, even if nobody ever asks by name or resource. It would also put more work in a loading path whose result codes and exceptions I want to leave alone. So each table is built the first time its own method is called, and asking by name does not build the resource table.

The class is marked `[System.Serializable]`, which settles how the fields are declared. Two ordinary private fields would become part of what a field-based serializer writes, and older data lacking them could then fail to load. Whether anything really serializes this accessor still has to be checked, but I do not need to depend on the answer. With `[System.NonSerialized]` the tables stay out of the serialized form, and building on demand means a restored object simply finds them null and makes them again from its records.

Building late brings one obligation: the tables must not outlive the records they came from. `attach` replaces `_table` and `_uidtable` with fresh objects, so right there I set both new tables to null. If the second buffer holds only uid 40 with name 3, `GetUidsByName(3)` gives 10 and 30 before the reload and 40 after it. Without the reset it would keep answering with uids that are gone.

The failing paths of `attach` fit this as well. When the header check gives a negative result the method returns before any table is replaced, so the old records and the lists made from them stay together. A duplicate uid still throws ArgumentException. By then the old lists are already dropped, and later listings come from whatever records were stored up to that point, possibly with the repeated uid appearing twice. That is a half-loaded table which callers should not be using anyway, so I add no special handling for it.

An unknown id deserves a deliberate choice. The get_ methods throw KeyNotFoundException for an unknown uid, which makes sense when exactly one record is expected. Here the question is how many talks match, and none is an ordinary answer, so an empty array is right and a caller can loop over it without checking. Id 0 gets no special treatment either: records whose name is 0 are listed under 0 like any others, even though 0 probably stands for no character.

The arrays are fresh copies on each call. Handing out the stored list would let one caller sort or clear it and silently spoil the answer for the next. Copying costs a little per call, in proportion to the number of matches, and that is a fair price for a result the caller may do anything with.

The program creates the accessor with its empty constructor and attaches the buffer later, so there is a window in which nothing is loaded. `HasUIDRecord` fails there because `_uidtable` is still null. The new methods walk `_table`, which is probably null at that stage too, so they fail in a similar way. I prefer that to an empty result, which would make a table that was never loaded look like one without matches. The comment on `attach` needs a small update as well, since it speaks of two tables and there are now four to account for.

A test should load the three records above and pin the exact arrays for name 3, resId 7 and the unused name 4, order included. It should change a returned array and ask again, to show that the stored list is untouched. It should query, attach a second buffer and query again, to catch a missing reset, and then attach a buffer with a bad header and confirm the answers stay put. The uid lookups need nothing new beyond a check that their results are the same before and after a listing is requested.

@@ -1,7 +1,9 @@
 /*
  * Loads talk definition records from one byte array and looks them up by uid. attach seeks to each
  * record at a fixed stride, decodes it with TALKDEF.AttachData, stores it in _table and maps its
- * uid to that list index. Lookups then go uid to index to record.
+ * uid to that list index. Lookups then go uid to index to record. Uids can also be listed by
+ * character name id or character resource id. Each of those two tables is built from _table the
+ * first time it is asked for and keeps the uids in record order.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 	{
 		//!< キーに対応する配列インデックスを入れておくテーブル
 		private Dictionary<uint, int> _uidtable;
+		//!< キャラ名に対応する uid の一覧を入れておくテーブル(最初に使うときに作る)
+		[System.NonSerialized]
+		private Dictionary<uint, List<uint>> _nametable;
+		//!< キャラリソースに対応する uid の一覧を入れておくテーブル(最初に使うときに作る)
+		[System.NonSerialized]
+		private Dictionary<uint, List<uint>> _resIdtable;
 
 
 
@@ -26,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// A negative result from _attach_header is returned before either table is replaced, and 0
+		/// A negative result from _attach_header is returned before any table is replaced, and 0
 		/// means the loop finished. A duplicate uid throws ArgumentException from Dictionary.Add.
+		/// The name and resource tables are dropped with the old records and built again on demand.
 		/// </summary>
 		public override int attach(byte[] tableheader)
 		{
@@ -43,6 +52,9 @@
 				int size = GetTableSize();
 				_table = new List<TALKDEF>();
 				_uidtable = new Dictionary<uint, int>();
+				// 古いレコードから作った一覧は使えないので捨てる
+				_nametable = null;
+				_resIdtable = null;
 
 				for (int index = 0; index < GetSize(); ++index)
 				{
@@ -116,6 +128,41 @@
 		{
 			return _uidtable.ContainsKey(uid);
 		}
+
+		/// <summary>
+		/// Groups the uids of all records by the field that key reads. The lists keep the order of
+		/// _table.
+		/// </summary>
+		private Dictionary<uint, List<uint>> _make_uidlist_table(Func<TALKDEF, uint> key)
+		{
+			Dictionary<uint, List<uint>> table = new Dictionary<uint, List<uint>>();
+			foreach (TALKDEF record in _table)
+			{
+				uint id = key(record);
+				List<uint> uids;
+				if (!table.TryGetValue(id, out uids))
+				{
+					uids = new List<uint>();
+					table.Add(id, uids);
+				}
+				uids.Add(record.uid);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns a copy, so that a caller can change the array without touching the table.
+		/// </summary>
+		private static uint[] _copy_uids(Dictionary<uint, List<uint>> table, uint id)
+		{
+			List<uint> uids;
+			if (!table.TryGetValue(id, out uids))
+			{
+				return new uint[0];
+			}
+			return uids.ToArray();
+		}
+
 		/// <summary>
 		/// Each get_ method here indexes without a fallback, so an unknown uid throws
 		/// KeyNotFoundException; check HasUIDRecord first or use the indexer. TALKDEF is a struct,
@@ -140,6 +187,23 @@
 			return _table[_uidtable[uid]].resId;
 		}
 		/// <summary>
+		/// キャラリソースに対応する uid の一覧をレコード順で取得する
+		/// </summary>
+		/// <param name="resId">
+		/// 指定したキャラリソース
+		/// </param>
+		/// <returns>
+		/// 対応する uid の配列。見つからない場合は空の配列
+		/// </returns>
+		public uint[] GetUidsByResId(uint resId)
+		{
+			if (_resIdtable == null)
+			{
+				_resIdtable = _make_uidlist_table(record => record.resId);
+			}
+			return _copy_uids(_resIdtable, resId);
+		}
+		/// <summary>
 		/// 背景リソース
 		/// </summary>
 		public uint get_backResId(uint uid)
@@ -152,6 +216,23 @@
 		public uint get_name(uint uid)
 		{
 			return _table[_uidtable[uid]].name;
+		}
+		/// <summary>
+		/// キャラ名に対応する uid の一覧をレコード順で取得する
+		/// </summary>
+		/// <param name="name">
+		/// 指定したキャラ名
+		/// </param>
+		/// <returns>
+		/// 対応する uid の配列。見つからない場合は空の配列
+		/// </returns>
+		public uint[] GetUidsByName(uint name)
+		{
+			if (_nametable == null)
+			{
+				_nametable = _make_uidlist_table(record => record.name);
+			}
+			return _copy_uids(_nametable, name);
 		}
 		/// <summary>
 		/// se
